The editor tests leave several behaviours unpinned. The nullable decimal editor's snapping is tried with one value only. Nothing shows that clearing the null box brings the value back, or that the other nullable editors' null boxes work at all. The check of decimal places from the range step runs under one culture with one step, although the claim is that any culture and any step work. The geofence editor is only shown failing. Nothing shows that correcting the text clears its errors, that edge coordinates are accepted, or that a bad longitude is refused. The tests should cover these cases.

The nullable test builds a `NullableDecimalEditor` with 17 on the range "10-20:5" and expects 15. The comment explains this as the nearest value. One value only shows that the editor picks the nearer of two neighbours when one side is closer below. Two other cases are cheap to add and more telling. With 18 the nearer neighbour is above: two to 20, three to 15. With 3 the value lies below the whole range, so the nearest allowed value is the lower bound, 10. If snapping only ever rounded down, or failed to clamp values outside the range, 17 alone would not reveal it. 18 and 3 would.

The same test checks the null box one way. Setting "nullCheckBox" to checked turns 15 into null. The header says the box "turns a value back into null". The natural partner is that clearing the box gives back the value still shown, 15. That is what a user relies on when they untick it. While the box is ticked, the editor should also still pass `DoValidation`, because null is a legal answer for these editors, as the first loop already shows for editors built with null.

Only the decimal editor's null box is exercised. The date-time and choices editors take the same "Exclude" label and presumably carry a box with the same field name. I build each of them with a real value (`date` and 5), tick the box and expect null. If either editor names its box differently, `Controls.Field` fails loudly, and that is worth knowing too.

The decimal places case sits inside `EditorsKeepAValueThatIsNotEdited` with one culture, de-DE, and one step, 0.25, expecting 2. The comment claims the count is "the same whether the culture writes a point or a comma". The test never runs under a culture with a point. It also never tries a step with a different number of places. A count that was hard-wired to two, or that only works when the separator is a comma, would still pass. The claim is really about a family of inputs, so I move it into its own `[Theory]`. The Fact keeps its choices and drop-down checks, which is what its name is about.

An xUnit attribute cannot take a decimal argument. So the theory takes the step and the starting value as strings and parses them with `CultureInfo.InvariantCulture`. Parsing inside the changed culture would turn "0.25" into 25 under de-DE and make the test test itself. Each case swaps `Thread.CurrentThread.CurrentCulture` inside try/finally, exactly as the current lines do. The original case, de-DE with step 0.25 and value 1.25 expecting 2, stays as the first row, so no check is lost.

The other rows are en-US with 0.25 (2 places, point separator), fr-FR with 0.125 (3 places, comma separator), de-DE with 0.5 (1 place) and en-US with 1 (0 places). I write the whole step as "1", not "1.00". A decimal keeps its trailing zeros, so 1.00m prints with two decimals. Asking for 0 there would test formatting rather than the step.

Each row's value is a multiple of its step inside 0-10: 1.25, 1.25, 0.375, 1.5 and 2. The editor therefore has no reason to move it. I also assert that `ValueObject` equals the parsed value. This catches an editor that rounds the value to the wrong number of places. With 0.375 and one decimal place it would come back as 0.4 rather than 0.375. Decimal equality ignores scale, so 1.5 and 1.50 compare equal and the check does not hang on representation.

The geofence test shows only the failing path. Lines "91, 0", "10, 20" and "north" give three errors and leave one parsed point. Nothing shows that the editor recovers. I want it to report nothing once the text is corrected, rather than keep stale messages from an earlier `DoValidation`. So I set the lines to "90, 180" and "-90, -180" and expect no errors and both points.

Those two lines also pin the edges. The current case proves 91 is refused as a latitude, but not that 90 is accepted. An off-by-one that made the bound exclusive would reject the poles. I then expect a single line "0, 181" to give exactly one error that quotes the line. This shows that longitude is bounded too, though not that its bound differs from the latitude's ±90, which 181 exceeds anyway. It also shows that a lone bad line does not trip the count check.

One more case: no lines at all. The range "0-2" bounds the number of points, and its lower end is 0. An empty text box is therefore a valid, empty geofence: no errors and an empty list. This guards against a parser that treats "no points" as an error or returns null instead of an empty list. I build that list with `new List<Coordinate>()` so the comparison matches the existing list-to-ValueObject assertions. I also check `errors[0]` rather than using a fresh message, because the existing test already relies on errors quoting the offending line.

The file's header comment summarises what is checked. I extend its geofence sentence to mention that the editor clears its errors once the text is put right, and its nullable sentence to say that clearing the box brings the value back. No production code changes, and every editor call used already appears in the file in the same form: the editor constructors, `Controls.Field`, `DoValidation`, `ValueObject`, `RangeSpan` and `TextBox.Lines`. `InlineData` and `Theory` come from the Xunit namespace that is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks remote update editors built in code without a window. Nullable editors give null until a
- * value is set, and their null check box turns a value back into null. Plain editors keep a
+ * value is set, their null check box turns a value back into null, and clearing the box brings
+ * the value back. Plain editors keep a
  * starting value they cannot show, and a decimal editor takes its decimal places from the range
  * step under any culture. The geofence editor reports each bad line and a wrong point count while
- * keeping the good points.
+ * keeping the good points, accepts points on the edges of the valid latitudes and longitudes, and
+ * clears its errors once the text is put right.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,27 @@
             // 17 is not in 10-20:5, so the editor moves it to the nearest value: 15 is two below
             // and 20 is three above, so 15 wins.
             Assert.Equal(15m, number.ValueObject);
+            // 18 is two below 20 and three above 15, and 3 lies below the whole range.
+            Assert.Equal(20m, new NullableDecimalEditor("Number", "Exclude", 18, new Range("10-20:5")).ValueObject);
+            Assert.Equal(10m, new NullableDecimalEditor("Number", "Exclude", 3, new Range("10-20:5")).ValueObject);
             Assert.Equal(date, new NullableDateTimeEditor("Time", "Exclude", date, NullableDateTimeEditor.EditOption.DateAndTime).ValueObject);
             Assert.Equal(5, new NullableChoicesEditor("Flags", "Exclude", 5, choices, new Range("0-255")).ValueObject);
 
             // Checking the null box gives null even though the number is still shown.
             Controls.Field<CheckBox>(number, "nullCheckBox").Checked = true;
             Assert.Null(number.ValueObject);
+            Assert.Empty(number.DoValidation());
+            // Clearing the box brings back the value that is still shown.
+            Controls.Field<CheckBox>(number, "nullCheckBox").Checked = false;
+            Assert.Equal(15m, number.ValueObject);
+
+            // The other nullable editors' null boxes also turn their values into null.
+            var time = new NullableDateTimeEditor("Time", "Exclude", date, NullableDateTimeEditor.EditOption.DateAndTime);
+            Controls.Field<CheckBox>(time, "nullCheckBox").Checked = true;
+            Assert.Null(time.ValueObject);
+            var flags = new NullableChoicesEditor("Flags", "Exclude", 5, choices, new Range("0-255"));
+            Controls.Field<CheckBox>(flags, "nullCheckBox").Checked = true;
+            Assert.Null(flags.ValueObject);
         }
 
         [Fact]
@@ -56,16 +73,28 @@
             // 5 is kept even though its low bit belongs to neither mask.
             Assert.Equal(5, new ChoicesEditor("Flags", 5, masks, new Range("0-255")).ValueObject);
             Assert.Equal(9, new DropDownEditor<int>("Mode", 9, new[] { new NamedValue<int>(0, "Off"), new NamedValue<int>(1, "On") }).ValueObject);
+        }
 
-            // Under a culture with a decimal comma, the decimals are still shown.
+        [Theory]
+        [InlineData("de-DE", "0.25", "1.25", 2)]
+        [InlineData("en-US", "0.25", "1.25", 2)]
+        [InlineData("fr-FR", "0.125", "0.375", 3)]
+        [InlineData("de-DE", "0.5", "1.5", 1)]
+        [InlineData("en-US", "1", "2", 0)]
+        public void DecimalEditorTakesDecimalPlacesFromTheStep(string cultureName, string step, string value, int decimalPlaces)
+        {
+            // Decimals cannot be attribute arguments, so they are written and read invariantly.
+            decimal stepValue = decimal.Parse(step, CultureInfo.InvariantCulture);
+            decimal startValue = decimal.Parse(value, CultureInfo.InvariantCulture);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var number = new DecimalEditor("Number", 1.25m, new Range(new[] { new RangeSpan(0, 10, 0.25m) }));
-                // A step of 0.25 needs two decimal places, counted the same whether the culture
-                // writes a point or a comma.
-                Assert.Equal(2, Controls.Field<NumericUpDown>(number, "valueNumericUpDown").DecimalPlaces);
+                var number = new DecimalEditor("Number", startValue, new Range(new[] { new RangeSpan(0, 10, stepValue) }));
+                // The step decides the decimal places, counted the same whether the culture
+                // writes a point or a comma, and a value on the step is kept unrounded.
+                Assert.Equal(decimalPlaces, Controls.Field<NumericUpDown>(number, "valueNumericUpDown").DecimalPlaces);
+                Assert.Equal(startValue, number.ValueObject);
             }
             finally
             {
@@ -95,6 +124,22 @@
             Assert.Contains("number of points", errors[2]);
             // ValueObject keeps only the line that parsed.
             Assert.Equal(new List<Coordinate> { new Coordinate(10, 20) }, editor.ValueObject);
+
+            // Putting the text right clears every error; the edges of both ranges are accepted.
+            textBox.Lines = new[] { "90, 180", "-90, -180" };
+            Assert.Empty(editor.DoValidation());
+            Assert.Equal(new List<Coordinate> { new Coordinate(90, 180), new Coordinate(-90, -180) }, editor.ValueObject);
+
+            // A longitude past 180 is refused on its own, without a count error.
+            textBox.Lines = new[] { "0, 181" };
+            errors = editor.DoValidation();
+            Assert.Single(errors);
+            Assert.Contains("0, 181", errors[0]);
+
+            // No lines at all is zero points, which the range 0-2 allows.
+            textBox.Lines = new string[0];
+            Assert.Empty(editor.DoValidation());
+            Assert.Equal(new List<Coordinate>(), editor.ValueObject);
         }
     }
 }
